Clearing a shared property always resets it to a fixed neutral value: null for textures, black for colors, zero for floats, ints and vectors. For many shaders those are the wrong resting values. A tint colour usually rests at white and an alpha cutoff at something like 0.5, so a cleared material ends up looking broken. Each property in a rule should be able to say what value clearing writes. Properties that don't opt in, which includes every rule asset that exists today, must keep the current neutral values.

Today `ClearRule` finds the rule list for the material's shader name. For each listed property the material actually has, it switches on `_propertyType` and writes a hard-coded value. Textures get `null`, colors get `Color.black`, floats get `0.0f`, ints get `0` and vectors get `Vector4.zero`. No other value is possible, because `ShaderProperty` holds only `_propertyID`, `_propertyName` and `_propertyType`. A rule can say which properties to share and reset, but it cannot say what a reset means.

That is a real gap for this class's job. A child material that inherits a parent's tint and later loses that parent is left pitch black. One that inherits a cutoff drops to zero and becomes fully opaque or fully clipped, depending on the shader. The header comment says ClearRule resets properties "to neutral values", but what counts as neutral depends on the property, not only on its type.

The natural home for the fix is `ShaderProperty` itself. It is already the per-property serialized record, and it already carries the type that decides which setter runs. So I give each property an opt-in switch, `_useClearValue`, plus one clear value per type: `_clearTexture`, `_clearColor`, `_clearFloat`, `_clearInt` and `_clearVector`. Only the field matching `_propertyType` is read. The rest sit unused, just as the switch in `ClearRule` already ignores the types that don't apply.

I considered putting the switch on `ShaderRuleItem` instead, as a per-shader "use configured defaults" flag. That is too coarse. One rule often mixes a texture that should really go back to null with a color that should go back to white. `ApplyRule` already treats each property separately for that reason, and clearing should work the same way.

I also considered dropping the flag and always using the configured field. That fails for existing assets. When a serialized object lacks a field, it probably keeps whatever value the field has before deserialization: zero for value types, unless an initializer says otherwise. Float, int and vector zero match today's neutral values, and a null texture matches too. A `Color` left at its zero default, however, is (0,0,0,0), which is transparent black, not the (0,0,0,1) of `Color.black`. Without the flag, every existing color rule would quietly start clearing alpha to zero. The explicit `_useClearValue`, which defaults to false, avoids that. When it is false the configured fields are ignored entirely, and `ClearRule` writes exactly what it writes now. I still initialise `_clearColor` to `Color.black`. Then a designer who ticks the flag on a color property in the inspector starts from the same value the property used to get, not from transparent black.

To keep the switch in `ClearRule` readable, I add one small private static helper per type: `GetClearTexture`, `GetClearColor`, `GetClearFloat`, `GetClearInt` and `GetClearVector`. Each returns the configured value when `prop._useClearValue` is set and the old neutral constant otherwise. The old constants then live in exactly one place each, next to the rule that chooses between them. Each case in the switch becomes a call like `material.SetColor(prop._propertyID, GetClearColor(prop))`. The surrounding structure stays as it is: the null check on `material`, the lookup by `material.shader.name`, the `HasProperty` guard and the `default: break`.

`ApplyRule` is untouched. It copies from the parent, and the clear values have no meaning there. `Init` is untouched too. It only resolves `_propertyID` from `_propertyName` and builds the map, and the new fields need no resolving. `GetShaderRuleItem` and `GetShaderRuleList` keep their behaviour, so a shader without a rule still makes `ClearRule` a no-op.

Here is an example. A rule for some shader lists `_Color` as `Color` and `_Cutoff` as `Float`, and a material with that shader has both properties. Under the present lines, `ClearRule` sets `_Color` to (0,0,0,1) and `_Cutoff` to 0. With the new lines and neither property opted in, the result is the same: `GetClearColor` returns `Color.black` and `GetClearFloat` returns `0.0f`. If `_Color` has `_useClearValue` set with `_clearColor` white, and `_Cutoff` has it set with `_clearFloat` 0.5, the material ends at (1,1,1,1) and 0.5 instead.

A second case: a `Texture` property opted in with `_clearTexture` pointing at a small grey placeholder. Today clearing always leaves the slot null, so the shader falls back to its own built-in default. With the new lines, clearing writes the placeholder. Opting in and leaving `_clearTexture` null still gives null, so opting in alone never changes a texture result.

Edge cases. The configured value is used only when the material has the property, because the `HasProperty` guard still comes first. A property whose type is `Int` reads only `_clearInt`, even if someone filled in `_clearFloat` by mistake. That matches how `ApplyRule` trusts `_propertyType`. Since the clear values are plain serialized fields, no validation is needed at `Init` time, and `Init` throws in the same situations as before.

For callers, the only visible difference is new public fields on `ShaderProperty`. The material manager keeps calling `Init`, `ApplyRule` and `ClearRule` with the same arguments. Tests that build a `ShaderProperty` with an object initializer setting only `_propertyName` and `_propertyType` still compile. They get `_useClearValue` false and therefore today's clearing behaviour. The Lua binding refers to the outer type only, and the class is marked `DoNotToLua` anyway. The asset format grows new optional fields, but no existing field is renamed or retyped, so saved rule assets still load as before.

I also update the comments that would become false or incomplete. The file header now mentions configured clear values. The summary on `ClearRule` lists the neutral values as the fallback and points to the opt-in. Each new field gets a short summary stating that it is read only when `_useClearValue` is set and only for its matching type.

A test should pin down two things. First, with `_useClearValue` left false, clearing a color property yields `Color.black`, and clearing float, int and vector properties yields zero, exactly as now. Second, with the flag set, clearing writes the configured color, float, int, vector and texture. A third useful case is an opted-in color property with a non-black `_clearColor` but `_propertyType` set to `Float`. It should read `_clearFloat` and not touch the color path, which confirms that only the matching field is consulted.

@@ -2,7 +2,8 @@
  * Per-shader rules listing properties that a child material should share with a parent. Init
  * resolves each property name to a shader ID and builds a map keyed by shader name, and it must
  * run before any lookup. ApplyRule copies the listed properties from parent to child, keyed by the
- * child's shader, and ClearRule resets them to neutral values.
+ * child's shader, and ClearRule resets them to neutral values, or to the clear values configured on
+ * a property that asks for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
         public int                       _propertyID;
         public string                    _propertyName;
         public ShaderPropType            _propertyType;
+        /// <summary>
+        /// When false (the default) ClearRule resets the property to its neutral value and the
+        /// clear fields below are ignored. When true ClearRule writes the clear field that matches
+        /// _propertyType instead.
+        /// </summary>
+        public bool                      _useClearValue;
+        /// <summary>
+        /// Written by ClearRule for Texture properties when _useClearValue is set; may be null.
+        /// </summary>
+        public Texture                   _clearTexture;
+        /// <summary>
+        /// Written by ClearRule for Color properties when _useClearValue is set.
+        /// </summary>
+        public Color                     _clearColor = Color.black;
+        /// <summary>
+        /// Written by ClearRule for Float properties when _useClearValue is set.
+        /// </summary>
+        public float                     _clearFloat;
+        /// <summary>
+        /// Written by ClearRule for Int properties when _useClearValue is set.
+        /// </summary>
+        public int                       _clearInt;
+        /// <summary>
+        /// Written by ClearRule for Vector properties when _useClearValue is set.
+        /// </summary>
+        public Vector4                   _clearVector;
     }
 
     [Serializable]
@@ -91,6 +118,51 @@
             return item._extendPropList;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Value ClearRule writes for a Texture property: the configured one when the property asks
+    /// for it, null otherwise.
+    /// </summary>
+    private static Texture GetClearTexture(ShaderProperty prop)
+    {
+        return prop._useClearValue ? prop._clearTexture : null;
+    }
+
+    /// <summary>
+    /// Value ClearRule writes for a Color property: the configured one when the property asks
+    /// for it, black otherwise.
+    /// </summary>
+    private static Color GetClearColor(ShaderProperty prop)
+    {
+        return prop._useClearValue ? prop._clearColor : Color.black;
+    }
+
+    /// <summary>
+    /// Value ClearRule writes for a Float property: the configured one when the property asks
+    /// for it, 0 otherwise.
+    /// </summary>
+    private static float GetClearFloat(ShaderProperty prop)
+    {
+        return prop._useClearValue ? prop._clearFloat : 0.0f;
+    }
+
+    /// <summary>
+    /// Value ClearRule writes for an Int property: the configured one when the property asks
+    /// for it, 0 otherwise.
+    /// </summary>
+    private static int GetClearInt(ShaderProperty prop)
+    {
+        return prop._useClearValue ? prop._clearInt : 0;
+    }
+
+    /// <summary>
+    /// Value ClearRule writes for a Vector property: the configured one when the property asks
+    /// for it, zero otherwise.
+    /// </summary>
+    private static Vector4 GetClearVector(ShaderProperty prop)
+    {
+        return prop._useClearValue ? prop._clearVector : Vector4.zero;
     }
 
     /// <summary>
@@ -139,8 +211,9 @@
     }
 
     /// <summary>
-    /// Resets each listed property the material has: textures to null, colors to black, floats and
-    /// ints to 0, vectors to zero.
+    /// Resets each listed property the material has. A property with _useClearValue set gets the
+    /// clear value configured for its type; any other property gets its neutral value: textures to
+    /// null, colors to black, floats and ints to 0, vectors to zero.
     /// </summary>
     public void ClearRule(Material material)
     {
@@ -159,19 +232,19 @@
                     switch(prop._propertyType)
                     {
                         case ShaderPropType.Texture:
-                            material.SetTexture(prop._propertyID, null);
+                            material.SetTexture(prop._propertyID, GetClearTexture(prop));
                             break;
                         case ShaderPropType.Color:
-                            material.SetColor(prop._propertyID, Color.black);
+                            material.SetColor(prop._propertyID, GetClearColor(prop));
                             break;
                         case ShaderPropType.Float:
-                            material.SetFloat(prop._propertyID, 0.0f);
+                            material.SetFloat(prop._propertyID, GetClearFloat(prop));
                             break;
                         case ShaderPropType.Int:
-                            material.SetInt(prop._propertyID, 0);
+                            material.SetInt(prop._propertyID, GetClearInt(prop));
                             break;
                         case ShaderPropType.Vector:
-                            material.SetVector(prop._propertyID, Vector4.zero);
+                            material.SetVector(prop._propertyID, GetClearVector(prop));
                             break;
                         default:
                             break;
